The on-screen joystick runs its fade-out each time the player lets go of the stick, and shows the stick again on every touch. Both paths do avoidable work. The fade creates a new frame-wait object on every frame for its whole second, which adds garbage-collector pressure during battles. Starting and stopping the fade also looks the coroutine up by its name, even on touches where no fade is running. The fade and show behaviour should be exactly as it is today, just cheaper on these frequently hit paths. Please also correct the class comment where it describes how the fade is started.

The joystick fade is driven from the player controller. It probably calls ShowJoyStick when a touch on the stick begins and FadeJoyStick(0f) when it ends. Both happen over and over in a fight, and while a fade runs its coroutine body executes once per frame. That makes ShowJoyStick, FadeJoyStick and FadeJoyStickCoroutine the hot path of this class. The attack, guard and switch handlers are not a concern here, because they are cheap guards followed by one call.

FadeJoyStickCoroutine ends each pass of its loop with `yield return new WaitForEndOfFrame();`. That puts a new managed object on the heap every frame. At a steady 60 frames per second, deltaTime is about 0.0167, so the loop runs roughly 60 times before the summed time reaches `dur` of 1. That is about 60 throwaway objects per release of the stick. WaitForEndOfFrame has no state, so one instance can be yielded any number of times. A single static readonly instance shared by all controllers removes that garbage completely.

The second cost is the string-based coroutine API. ShowJoyStick calls `this.StopCoroutine("FadeJoyStickCoroutine")` unconditionally. FadeJoyStick calls the same stop and then `StartCoroutine("FadeJoyStickCoroutine", alpha)`. Starting by name makes the engine look the method up by name and box the float argument. Stopping by name makes it search the behaviour's running coroutines for a matching name, and ShowJoyStick pays this on every touch even when nothing is fading. The better way is to keep the Coroutine handle that `StartCoroutine(IEnumerator)` returns, stop by that handle, and skip stopping entirely when the handle is null. In the common case of a fresh touch with no fade running, ShowJoyStick then costs a single null check instead of the name search.

I considered other options the code suggests. One is to drop the coroutine and run the fade in Update with a timer. That would add a per-frame Update call on every controller even when idle, which is worse than a coroutine that exists only while fading. Another is to keep the string API and only share the yield instruction. That fixes the allocation but leaves the lookup on every touch. Holding the handle fixes both, keeps the coroutine structure, and keeps the one-second lerp untouched.

Once a handle is held, the class has to keep it truthful. I will put the stop logic in a small private helper, StopFade, used by both ShowJoyStick and FadeJoyStick. It stops the coroutine only when the handle is non-null and then clears it. The coroutine clears the handle itself after its final assignments, so a fade that finished on its own leaves no handle behind. The next touch then does no stop call at all.

Deactivation is the harder case. SpawnManager calls EnableAll(false), which deactivates this GameObject, and Unity silently stops every coroutine of the behaviour when its GameObject becomes inactive in the hierarchy. The coroutine then never reaches the line that clears the handle, so the handle would go stale. Stopping a finished Coroutine handle is harmless, but the stale value would still make the cheap path look busy. I will add an OnDisable that clears the handle when `gameObject.activeInHierarchy` is false, which is exactly the case where Unity has already killed the routine.

If only the behaviour's `enabled` flag were turned off, the GameObject would stay active and the coroutine would keep running. In that case OnDisable leaves the handle alone, so ShowJoyStick can still stop the fade later. That matches today's behaviour, where the name-based stop would also find it.

One subtle ordering case remains. `StartCoroutine(IEnumerator)` runs the body synchronously up to the first yield. If a single deltaTime is already 1 or more, the loop condition fails at once. The body then sets the alpha, clears `_isStickCenterActive`, and sets the handle to null, all before StartCoroutine returns. The assignment in FadeJoyStick then stores a handle to a routine that has already finished. That is harmless, because stopping a finished coroutine does nothing and the next StopFade simply clears it. It only happens after a hitch of a full second, so it is not worth extra bookkeeping.

Semantics must not move. The name-based stop would halt every coroutine with that name on this behaviour. Under the new lines only one fade can exist at a time, because FadeJoyStick always stops the tracked one before starting another. The guard `this.gameObject.activeSelf` in FadeJoyStick stays, and so does its comment about inactive objects. ShowJoyStick still activates the stick object, sets the alpha to 1 and sets `_isStickCenterActive`, in the same order after the stop. The coroutine still lerps from 1, still moves the marker only for a target of 0, and still clears the flag whatever the target is.

Inside the loop I will compute `time / dur` once per pass into a local and use it for both lerps, and make `dur` a const. This is a minor saving, but it is in the same per-frame body and the value is identical to what both lerps receive today. I will deliberately not cache `joyStick.position` outside the loop. The stick could move while the fade runs, and today the marker chases its current position each frame.

Here is an example. Suppose the player releases the stick at a steady 0.0167 seconds per frame. Today FadeJoyStick looks up the coroutine by name, boxes 0f, and starts it. The loop then allocates one WaitForEndOfFrame per frame for about 60 frames, and at about half a second the alpha is about 0.5. Under the new lines the start is a direct call with no boxing and no lookup, each frame yields the shared instance with no allocation, and the alpha at half a second is still 0.5. When the loop ends the alpha is 0, `_isStickCenterActive` is false, and the handle is null.

A second example is a touch mid-fade, say at 0.3 seconds. Today ShowJoyStick stops the fade by name, and the alpha is 1 and the flag true. Under the new lines the handle is non-null, so StopFade stops exactly that routine and clears the handle, with the same alpha of 1 and the flag true. A touch after the fade has finished hits a null handle and skips the stop entirely.

The class comment at the top says FadeJoyStick starts the coroutine by name. That becomes false, so I will reword it to say the fade's handle is kept, and that ShowJoyStick stops that coroutine so the joystick stays fully shown. No public member changes. BattleScenes and the tests use only `joyStick`, `joyStickMarker`, the UI2DSprite on the stick, the four button fields and the public input handlers, and CPController and SpawnManager call the same public methods with the same arguments.

A test should pin several things down. It should check that after FadeJoyStick(0f) and a second of frames the stick alpha is 0 and `isStickCenterActive` is false. It should check that ShowJoyStick during a fade leaves the alpha at 1 and keeps the flag true over the following frames, which proves the tracked routine was really stopped. It should also check that EnableAll(false), then EnableAll(true), then ShowJoyStick and another fade still fades to 0, which covers the handle being cleared on deactivation.

@@ -3,8 +3,8 @@
  * shows or hides the joystick and action buttons. Attack, guard and special input is ignored while
  * no controller is set, while TeamMemberSwitchController reports a switch in progress, or while
  * SpawnManager.isSomethingHappening is true. Switch input checks only the controller and
- * SpawnManager. FadeJoyStick starts a one-second fade coroutine by name, and ShowJoyStick stops
- * that coroutine so the joystick stays fully shown.
+ * SpawnManager. FadeJoyStick starts a one-second fade coroutine and keeps its handle, and
+ * ShowJoyStick stops that coroutine so the joystick stays fully shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,15 @@
 	CPController playerController;
 
     bool _isStickCenterActive;
+
+	// The fade yields at the end of every frame for a whole second; one shared instance spares an
+	// allocation per frame, since WaitForEndOfFrame holds no state.
+	static readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+	// Handle of the running fade, or null when none runs. Stopping by handle avoids the name
+	// lookup of the string-based coroutine calls, and lets a touch skip stopping altogether when
+	// nothing is fading.
+	Coroutine fadeCoroutine;
 	
 	void Awake() {
 		// Each Awake overwrites the static reference, so the most recently awakened controller is
@@ -39,6 +48,22 @@
 			instance = this;
 		}
 		joyStickCenter = joyStick.GetComponent<UI2DSprite>();
+	}
+	
+	void OnDisable() {
+		// Unity stops every coroutine of this behaviour when its GameObject becomes inactive (for
+		// example through EnableAll(false)), so the fade never gets to clear its own handle. When
+		// only the behaviour is disabled the fade keeps running, so the handle is kept.
+		if(!this.gameObject.activeInHierarchy) {
+			fadeCoroutine = null;
+		}
+	}
+	
+	void StopFade() {
+		if(fadeCoroutine != null) {
+			this.StopCoroutine(fadeCoroutine);
+			fadeCoroutine = null;
+		}
 	}
 	
 	public void AttackDown() {
@@ -135,8 +160,8 @@
 	
 	public void ShowJoyStick() {
 		// A running fade is stopped so it cannot later overwrite the alpha and clear
-		// _isStickCenterActive.
-		this.StopCoroutine("FadeJoyStickCoroutine");
+		// _isStickCenterActive. When no fade runs, this is only a null check.
+		StopFade();
 		joyStick.gameObject.SetActive(true);
 		joyStickCenter.alpha = 1;
 		_isStickCenterActive = true;
@@ -146,26 +171,29 @@
 		// Unity cannot start a coroutine on an inactive GameObject, so the fade is skipped while
 		// the controller is hidden.
 		if(this.gameObject.activeSelf) {
-			this.StopCoroutine("FadeJoyStickCoroutine");
-			this.StartCoroutine("FadeJoyStickCoroutine", alpha);
+			StopFade();
+			fadeCoroutine = this.StartCoroutine(FadeJoyStickCoroutine(alpha));
 		}
 	}
 	
 	IEnumerator FadeJoyStickCoroutine(float alpha) {
 		float time = 0;
-		float dur = 1;
+		const float dur = 1;
 		bool isfadeOut = alpha == 0;
 		// The alpha always lerps from 1, whatever it was before. For a fade to 0, it is 0.5 at
 		// half a second, and the loop ends once the summed deltaTime reaches one second.
 		while((time += Time.deltaTime) < dur) {
-			joyStickCenter.alpha = Mathf.Lerp(1, alpha, time / dur);
+			float t = time / dur;
+			joyStickCenter.alpha = Mathf.Lerp(1, alpha, t);
 			if(isfadeOut)
-			joyStickMarker.position = Vector3.Lerp(joyStickMarker.position, joyStick.position, time / dur);
-			yield return new WaitForEndOfFrame();
+			joyStickMarker.position = Vector3.Lerp(joyStickMarker.position, joyStick.position, t);
+			yield return waitForEndOfFrame;
 		}
 		
 		joyStickCenter.alpha = alpha;
 		// The flag is cleared even when the fade target is not zero.
 		_isStickCenterActive = false;
+		// The fade is over, so the next touch need not stop anything.
+		fadeCoroutine = null;
 	}
 }
